When the E button seems to do nothing, the console gives no help. A press ignored because DoDon is already true looks the same as a press on a button with no character assigned, and a release runs UpButtonE even when its press was ignored. We want a switch on each button, off by default, that reports every press and release to the console: which assigned characters it reaches, their state just before the button acts, and whether the press starts an action or is blocked. With it off, nothing changes.

The E handler makes decisions and tells nobody about them. On pointer down, each assigned character goes through a guard on the animator's DoDon bool, and if that bool is already true the press is dropped with no trace. On pointer up, isPointerDownE is cleared and UpButtonE is called regardless, as the comment above OnPointerUp says. Someone who taps the button and sees nothing happen has no way to tell which of these paths ran.

There are three situations that look alike from outside. The first is a press that the guard blocks. The second is a press that starts something, but under DoDon1 because the player is sitting. The third is a button whose character fields are all empty, which the null checks skip in silence. Each points to a different place to look, so the output has to tell them apart.

I settle on one console entry per event, covering every assigned character, because one button can drive any combination of them. For each character the entry gives DoDon, DoDon1, isSitDown and isPointerDownE. For a press it also gives the outcome in words. When no field is assigned the entry says so plainly, which is the only symptom a wrongly wired button has.

The timing of the snapshot matters. On a press the handler is about to set DoDon or DoDon1 and isPointerDownE, so reading them afterwards shows the result and not the reason. On release isPointerDownE is cleared first, so a later reading is always false. I therefore take both reports at the very top of the handlers, before any character is touched.

Take a button object called ButtonE with only player assigned, standing, with all the flags false. Today a press starts the action and prints nothing. With reporting on, the same press writes "ButtonE E down:" followed by a line reading "player DoDon=False DoDon1=False isSitDown=False isPointerDownE=False -> starts DoDon". If the player is sitting, isSitDown reads True and the line ends in "-> starts DoDon1".

Now take the same player with DoDon already true and isPointerDownE false. Today the guard drops the press silently, and the release still calls UpButtonE. With reporting on, the press line shows DoDon=True and ends in "-> blocked", and the release line shows isPointerDownE=False. That pair makes it obvious that UpButtonE is running for a press that never starts anything. I leave that behaviour alone, since the characters may well rely on it; the aim here is only to make it observable.

The obvious alternative is to log inside each character's branch, with an else on the guard for the blocked case. That keeps the message next to the decision, but it means the same strings pasted across eight blocks in both handlers, and several entries per tap when more than one character is assigned. It also has no natural spot for the case where nobody is assigned. Gathering everything in DescribePlayers and formatting it in AppendState keeps the wording in one place and leaves the input logic as it is.

The cost is that AppendState restates the guard and the sitting choice. If someone changes the guard later and forgets the report, the log would lie, which is worse than no log. I extend the comment beside the guard to say the two must stay in step. The raw values are printed next to the outcome as well, so a mismatch can at least be spotted by reading the line.

Reporting has to be opt-in. This is a touch button in a fighting game, so it is tapped constantly, and building a string on every tap is wasteful when nobody is reading it. The logInput field is a plain public bool like the other inspector fields and is false unless someone ticks it. Scenes saved without it load with it off. Being per component, it can be switched on for one button without the rest adding noise. DescribePlayers is only called inside that check, so with it off the only extra work is one bool test per event.

There is one difference to accept when it is on. The report reads every assigned character's animator before any character is handled, and it does so on release too. An assigned character without an animator would then fail before the others are processed, and would fail in the release report as well. A press already needs the animator for its guard, so such a character is broken in any case, and I prefer not to hide that behind extra checks in a debugging aid. Reading the bools does not alter the animator, so the guards that run afterwards see the same values.

I pass plain bools into AppendState and not the characters themselves, because each field has its own concrete class and the formatting has no need to know any of them. The null checks in DescribePlayers follow the same pattern as the handlers, so a destroyed character counts as unassigned in the report just as it does there. The only new import is System.Text for the StringBuilder. Nothing public changes name or signature; a test creates this component by its type alone, and that keeps working because the new field needs no setup.

A test should pin down both settings. With logInput off, a press and a release write nothing to the console. With it on, I would check a standing start, a sitting start, a blocked press, and a button with no characters, each giving one entry with the expected outcome. The most useful case is a release after a started press: the entry must show isPointerDownE=True, which proves the snapshot is taken before the flag is cleared. It is also worth checking that two assigned characters appear in a single entry, and that the flags set by a press are the same with reporting on and off.

@@ -4,8 +4,10 @@
  * only if the animator's DoDon bool is not already true; it sets isPressE, isDoDon and
  * isPointerDownE and picks the DoDon1 bool when the player is sitting. Pointer up clears
  * isPointerDownE and calls UpButtonE on every assigned player, whether or not the press started
- * anything.
+ * anything. With logInput on, each press and release also writes one console entry with the state
+ * of every assigned player, read before the handler changes it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -24,6 +26,12 @@
     public PlayerYu playerYu;
     public PlayerKen playerKen;
 
+    /// <summary>
+    /// Diagnostic switch, off by default: reports every press and release of this button to the
+    /// console.
+    /// </summary>
+    public bool logInput;
+
 
     /// <summary>
     /// The eight blocks below are identical apart from the field they use, so a change to one must
@@ -31,12 +39,19 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Logged first, because the blocks below change the values being reported.
+        if (logInput)
+        {
+            Debug.Log(name + " E down:" + DescribePlayers(true));
+        }
+
         // There is no isAI check here, unlike the A and D buttons, so any character assigned to
         // these fields reacts.
         if (player != null)
         {
             // The guard reads only the DoDon bool, so a press while only DoDon1 is set is not
-            // blocked by this check.
+            // blocked by this check. AppendState repeats this test to report the outcome, so the
+            // two must be kept in step.
             if (!player.animator.GetBool("DoDon"))
             {
                 player.isPressE = true;
@@ -198,6 +213,12 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Logged first, so isPointerDownE still tells whether a started press is being released.
+        if (logInput)
+        {
+            Debug.Log(name + " E up:" + DescribePlayers(false));
+        }
+
         if (player != null)
         {
             player.isPointerDownE = false;
@@ -248,4 +269,58 @@
             playerKen.UpButtonE();
         }
     }
+
+    /// <summary>
+    /// Builds the log text for all assigned players, one line each. Only reads state.
+    /// </summary>
+    private string DescribePlayers(bool isPress)
+    {
+        StringBuilder text = new StringBuilder();
+        if (player != null)
+        {
+            AppendState(text, "player", isPress, player.animator.GetBool("DoDon"), player.animator.GetBool("DoDon1"), player.isSitDown, player.isPointerDownE);
+        }
+        if (playerChunLi != null)
+        {
+            AppendState(text, "playerChunLi", isPress, playerChunLi.animator.GetBool("DoDon"), playerChunLi.animator.GetBool("DoDon1"), playerChunLi.isSitDown, playerChunLi.isPointerDownE);
+        }
+        if (playerHibiki != null)
+        {
+            AppendState(text, "playerHibiki", isPress, playerHibiki.animator.GetBool("DoDon"), playerHibiki.animator.GetBool("DoDon1"), playerHibiki.isSitDown, playerHibiki.isPointerDownE);
+        }
+        if (playerYuri != null)
+        {
+            AppendState(text, "playerYuri", isPress, playerYuri.animator.GetBool("DoDon"), playerYuri.animator.GetBool("DoDon1"), playerYuri.isSitDown, playerYuri.isPointerDownE);
+        }
+        if (playerAthena != null)
+        {
+            AppendState(text, "playerAthena", isPress, playerAthena.animator.GetBool("DoDon"), playerAthena.animator.GetBool("DoDon1"), playerAthena.isSitDown, playerAthena.isPointerDownE);
+        }
+        if (playerNakoruru != null)
+        {
+            AppendState(text, "playerNakoruru", isPress, playerNakoruru.animator.GetBool("DoDon"), playerNakoruru.animator.GetBool("DoDon1"), playerNakoruru.isSitDown, playerNakoruru.isPointerDownE);
+        }
+        if (playerYu != null)
+        {
+            AppendState(text, "playerYu", isPress, playerYu.animator.GetBool("DoDon"), playerYu.animator.GetBool("DoDon1"), playerYu.isSitDown, playerYu.isPointerDownE);
+        }
+        if (playerKen != null)
+        {
+            AppendState(text, "playerKen", isPress, playerKen.animator.GetBool("DoDon"), playerKen.animator.GetBool("DoDon1"), playerKen.isSitDown, playerKen.isPointerDownE);
+        }
+
+        return text.Length == 0 ? " no character assigned" : text.ToString();
+    }
+
+    private static void AppendState(StringBuilder text, string label, bool isPress, bool doDon, bool doDon1, bool isSitDown, bool isPointerDownE)
+    {
+        text.Append("\n  ").Append(label);
+        text.Append(" DoDon=").Append(doDon).Append(" DoDon1=").Append(doDon1);
+        text.Append(" isSitDown=").Append(isSitDown).Append(" isPointerDownE=").Append(isPointerDownE);
+        if (isPress)
+        {
+            // Same order as OnPointerDown: the DoDon guard first, then the isSitDown choice.
+            text.Append(doDon ? " -> blocked" : isSitDown ? " -> starts DoDon1" : " -> starts DoDon");
+        }
+    }
 }
